A test cannot choose the settings its own server starts with: the test host always starts with the same fixed set, and anything set later comes after startup. Let a test supply extra settings that apply from the start, so startup-dependent behaviour can be tested. The shared host stays as it is.

The only constructor of TestHost takes no arguments and writes a fixed group of settings, among them AppInsightsSampling with Percentage 0. It then goes straight on to take the settings snapshot for the log writer. HostTests builds its own host and stops it through Controller, so a caller gets a host that is already running. A later call to Set still reaches the file, but whatever the program reads only once at startup has probably been read by then. Sampling is likely such a value.

I want the extra values to arrive through construction, since that is the only moment before startup that a caller can influence. Adding optional parameters to the public constructor is tempting, but the class is also a collection fixture, and xunit builds that itself and accepts just one public constructor. So the parameterless one stays public and delegates with an empty array, and the one taking settings is internal, which is enough for tests in the same assembly. It takes the same key and value pairs as Set.

The caller's pairs go in through a second Set call, right after the host's own and before the snapshot. Putting both groups in one commit would rest on how the updater treats a repeated key, which I would have to check. Two commits make the later value win plainly. With no extra settings the second call is skipped, so new TestHost() writes exactly what it writes now. Passing AppInsightsSampling with Percentage 100 is impossible today and the file gets 0; afterwards 0 is written first and 100 replaces it before the log writer is created.

Some keys should not be overridden. Url and the administrator values are mirrored in the host's properties, and the data and log folders belong inside Dir, so the constructor's comment rules them out. A test should pin down that a setting passed at construction is in effect in the running program, and that a host built without any still has sampling at 0.

@@ -59,7 +59,18 @@
     public IServiceProvider WebServices => ((IHost)typeof(WebHost).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance)!
         .GetValue(Services.GetRequiredService<IWebHost>())!).Services;
 
-    public TestHost()
+    /// <summary>The host as the collection shares it, with no extra settings.</summary>
+    public TestHost() : this([])
+    {
+    }
+
+    /// <summary>
+    /// Also writes the given settings before the program starts, for what it reads only then. They
+    /// win over the host's own, so leave out DataDir, LogsDir, Url and the first administrator's
+    /// name and password, which the properties here repeat or Dispose relies on. Internal, because
+    /// xunit allows a fixture class only one public constructor.
+    /// </summary>
+    internal TestHost(params (string Key, object Value)[] settings)
     {
         // The key (32 bytes) and IV (16 bytes) are process-wide static state, which is why every
         // test class that uses them shares one collection.
@@ -81,6 +92,9 @@
             ("FirstAdminUsername", AdminName), ("FirstAdminPassword", AdminPassword),
             ("AppInsightsSampling", new AppInsightsSamplingSettings { Percentage = 0, ExcludedTypes = ["Request"],
                 ExcludedCategories = ["Microsoft"], ExcludedMinSeverityLevel = SeverityLevel.Warning }));
+        // A commit of its own, so that a key already written above ends up with the caller's value.
+        if (settings.Length > 0)
+            Set(settings);
         // The snapshot is taken after Set, so LogsDir is the temporary Logs folder.
         Log = new FileLoggerWriter(Settings.GetSnapshot().LogsDir());
         ApplicationLog.Initialize(Log);
